Reading a COUPLING_PORTVLAN_MODIFIER_REF only recognises an attribute when the equals sign directly follows its name. XML also allows blanks, tabs and line breaks on either side of that sign, so input like DEST ="…" or S = "…" is treated as an unknown attribute: optional values vanish silently and the mandatory DEST counts as absent. FromXml should accept whitespace around the equals sign for DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. If one of these names is followed by whitespace but no equals sign, reading should fail with an XmlScanException. Input without such whitespace must read as before.

FromXml2 recognises its attributes by reading several UTF-16 chars at once and comparing them with integer constants. The equals sign is baked into every one of those comparisons. For DEST a long covers the four letters and a ushort at offset 4 is compared with 61; for S and T a single uint covers the letter and the sign together; BLUEPRINT-VALUE ends in a long that holds L, U, E and the sign. A name therefore only matches when the sign is its immediate neighbour.

XML does not promise that. The grammar allows whitespace before and after the equals sign, and hand-edited files or tools that align attributes do produce it. When it appears before the sign, none of the six tests match and control reaches the fallback at the bottom of the chain, which calls SkipXmlAttribute. The attribute is thrown away as if it were foreign to this element.

Take DEST ="…" as an example. The char at offset 1 is 69, so the filter passes, and the long equals 23644254530502724, so that difference is zero. The ushort at offset 4 is 32 rather than 61, the difference is -29, the combined value is not zero and the test fails. bDEST stays false, and since the attribute is mandatory the caller probably gets an error claiming it is missing from an element that plainly has it.

The optional attributes are worse, because nothing complains. With S = "A1" the uint at the current position is 2097235, made of 83 and 32, while the test wants 3997779. T, BASE, BLUEPRINT-VALUE and INDEX do not match either, the attribute is skipped, and m_S is left unset. Writing the object back out then drops the value for good.

Whitespace after the sign is a slightly different case. With S= "A1" the present test matches and the position lands on the blank, so ReadAttributeString starts one char before the quote. Whether it tolerates that is its own affair and would have to be checked; I would rather hand it and ReadEnum the same starting point they get for compact input, namely the char right behind the sign and any whitespace.

So I separate the two questions that are currently fused: is this the name, and where is the sign. A name matches when its letters match and the char behind them is either the equals sign or whitespace. The second half matters, because comparing only the letters would let a longer name beginning with S or BASE be taken for the short one. Such names keep failing the test and still reach SkipXmlAttribute.

Once a name matches, a common step skips whitespace if there is any, insists on the sign, consumes it, and skips whitespace again. For DEST ="…" the position moves by 4 onto the blank, past it onto the sign, then one further onto the quote, and ReadEnum runs as usual. For S = "A1" it moves by 1, over the blank, over the sign and over the second blank, and ReadAttributeString begins at the quote.

Compact input ends up exactly where it does now. For S="A1" the present code advances by 2; the new steps advance by 1 for the letter and 1 for the sign, find a quote and stop. BLUEPRINT-VALUE moves by 15 and then 1, matching today's 16. I only call SkipNonContentCharacters when the current char really is a blank, tab, line feed or carriage return, so the ordinary path gains a few comparisons and no additional scanner calls.

I considered simply adding a second set of constants with a space in place of the sign. That handles one blank but not two, nor a tab or a line break, and it doubles a list of numbers that is already hard to check. Looking ahead for the sign without moving is no better, since whitespace can be of any length and the buffer request is a fixed count. Consuming the name first and then letting the scanner skip is the approach that has no limit.

Consuming first does raise the question of what to do when no sign follows, as in S T="x". By then the position has left the name, and I do not want to return to it through a saved index, because a refill probably shifts the buffer. An attribute without a value is not well-formed XML, so I raise an XmlScanException. I reuse Error.MandatoryTagMissing, which this file already throws, and pass the attribute name with the sign appended, so the text points at "S=". This is a deliberate tightening: today such a name goes to SkipXmlAttribute instead.

The constants need care. DEST and BASE keep their longs and lose the separate comparison with 61. INDEX keeps its long and compares the X alone, 88, instead of the uint 3997784. The last long of BLUEPRINT-VALUE, 17170269937664076, contains the sign and has to go; a uint of 5570636 for L and U plus a ushort of 69 for E takes its place. S and T become plain comparisons with 83 and 84.

The BLUEPRINT-VALUE condition is already extremely wide and deeply indented, and it would get wider. I move each test into a small method of its own, where the letters, the end check and the advance sit next to each other and the widths can be verified at a glance. The nested chain, the flags and the TagOccuredTwice checks keep their shape, so a repeated attribute is still reported after the position has passed its name, now also when either occurrence has whitespace before the sign.

The buffer request rises from 16 to 17 chars. The present 16 covers the longest name and its sign, but the new step also looks at the char behind the sign, at offset 16. After skipping whitespace I ask for 2 chars again, enough for the sign and its successor. On the calling side, COUPLING_PORT writes this element through ToXml, which is untouched, and reads it through a Scan method; whether that method has attribute tests of its own still has to be checked.

A test should read each of the six attributes with a blank before the sign, after it and on both sides, with a tab and a line break among them, and compare the result with the compact form. It should also pin that a repeat such as S="a" S ="b" throws TagOccuredTwice, that a longer name starting with BASE is still ignored, and that S followed by a blank and another attribute throws. A long run of whitespace, enough to force a refill between name and sign, is worth one case as well.

@@ -4,6 +4,8 @@
  * the element content. ToXml wraps ToXml2 and ends the element with CR LF. FromXml wraps FromXml2
  * in a scanner built over a string. FromXml2 expects the scanner to sit where the attributes
  * begin: it loops over attributes in any order, then reads the content and the end of the element.
+ * The '=' behind an attribute name may have whitespace on either side. The TakeName methods
+ * recognise one name each and leave the scanner where the attribute's value begins.
  * Both public entry points call LicenseGuard.Check before doing any work.
  */
 using XmlReader = global::Native.XmlStreamScanner;
@@ -121,6 +123,84 @@
             // is discarded.
             using (XmlReader xrXml = new XmlReader(sXml, "VLAN-MODIFIER-REF", false))
                 return FromXml2(xrXml, out bool bScanEndTag);
+        }
+
+        // Each TakeName method tests whether the scanner sits on one attribute name. On a match it
+        // moves past the name, the '=' and any whitespace around the '=', and returns true.
+        // Otherwise it leaves the position alone and returns false. All but the one-letter names
+        // first check the char at offset 1 as a cheap filter and then compare several UTF-16 chars
+        // at once as integers: a long covers 4 chars, a uint 2 and a ushort 1. The caller has to
+        // make sure that the buffer holds the name and the two chars behind it.
+
+        private static unsafe bool TakeNameDEST(XmlReader xr)
+        {
+            if (*(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2) != 69
+                || *(long*)(xr.m_pSource + xr.m_Pos * 2) != 23644254530502724
+                || !EndsAttributeName(*(ushort*)(xr.m_pSource + (xr.m_Pos + 4) * 2)))
+                return false;
+            xr.m_Pos += 4;
+            SkipEqualsSign(xr);
+            return true;
+        }
+
+        private static unsafe bool TakeNameS(XmlReader xr)
+        {
+            if (*(ushort*)(xr.m_pSource + xr.m_Pos * 2) != 83
+                || !EndsAttributeName(*(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2)))
+                return false;
+            xr.m_Pos += 1;
+            SkipEqualsSign(xr);
+            return true;
+        }
+
+        private static unsafe bool TakeNameT(XmlReader xr)
+        {
+            if (*(ushort*)(xr.m_pSource + xr.m_Pos * 2) != 84
+                || !EndsAttributeName(*(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2)))
+                return false;
+            xr.m_Pos += 1;
+            SkipEqualsSign(xr);
+            return true;
+        }
+
+        private static unsafe bool TakeNameBASE(XmlReader xr)
+        {
+            if (*(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2) != 65
+                || *(long*)(xr.m_pSource + xr.m_Pos * 2) != 19422129879580738
+                || !EndsAttributeName(*(ushort*)(xr.m_pSource + (xr.m_Pos + 4) * 2)))
+                return false;
+            xr.m_Pos += 4;
+            SkipEqualsSign(xr);
+            return true;
+        }
+
+        private static unsafe bool TakeNameBLUEPRINT_VALUE(XmlReader xr)
+        {
+            // Three longs, a uint and a ushort cover the 15 chars of the name.
+            if (*(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2) != 76
+                || *(long*)(xr.m_pSource + xr.m_Pos * 2) != 19422138470236226
+                || *(long*)(xr.m_pSource + (xr.m_Pos + 4) * 2) != 21955361721417808
+                || *(long*)(xr.m_pSource + (xr.m_Pos + 8) * 2) != 18296242856329300
+                || *(uint*)(xr.m_pSource + (xr.m_Pos + 12) * 2) != 5570636
+                || *(ushort*)(xr.m_pSource + (xr.m_Pos + 14) * 2) != 69
+                || !EndsAttributeName(*(ushort*)(xr.m_pSource + (xr.m_Pos + 15) * 2)))
+                return false;
+            xr.m_Pos += 15;
+            SkipEqualsSign(xr);
+            return true;
+        }
+
+        private static unsafe bool TakeNameINDEX(XmlReader xr)
+        {
+            // A long and a ushort cover the 5 chars of the name.
+            if (*(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2) != 78
+                || *(long*)(xr.m_pSource + xr.m_Pos * 2) != 19422065455923273
+                || *(ushort*)(xr.m_pSource + (xr.m_Pos + 4) * 2) != 88
+                || !EndsAttributeName(*(ushort*)(xr.m_pSource + (xr.m_Pos + 5) * 2)))
+                return false;
+            xr.m_Pos += 5;
+            SkipEqualsSign(xr);
+            return true;
         }
 
         internal static unsafe COUPLING_PORTVLAN_MODIFIER_REF FromXml2(XmlReader xr, out bool bScanEndTag)
@@ -137,19 +217,16 @@
             for (; ; )
             {
                 xr.SkipNonContentCharacters();
-                // 16 chars are needed because the longest test, for BLUEPRINT-VALUE, reads four
-                // 8-byte words at char offsets 0, 4, 8 and 12.
-                xr.MakeSureBufferContains(16);
+                // 17 chars are needed for the longest name, BLUEPRINT-VALUE: its 15 chars, the '='
+                // and the char behind the '=', which SkipEqualsSign looks at.
+                xr.MakeSureBufferContains(17);
                 // m_sAttributeName is set to the name under test before each comparison and is
                 // cleared after the loop.
                 xr.m_sAttributeName = "DEST";
-                // Each name test first checks one char at offset 1 as a cheap filter. It then
-                // reads several UTF-16 chars at once as integers, subtracts expected constants and
-                // ORs the differences, so one zero test confirms the whole match. Here a long
-                // covers 4 chars and a ushort 1 more, hence the advance of 5.
-                if (*(ushort*)(xr.m_pSource + (xr.m_Pos+1) * 2) == 69 && ((*(long*)(xr.m_pSource + xr.m_Pos*2)-23644254530502724) | (*(ushort*)(xr.m_pSource + (xr.m_Pos + 4) * 2) - 61)) == 0)
+                // A successful name test has already consumed the name and its '=', so each branch
+                // can read the value at once.
+                if (TakeNameDEST(xr))
                 {
-                    xr.m_Pos += 5;
                     // A repeated attribute throws TagOccuredTwice after the position has already
                     // moved past its name.
                     if (bDEST)
@@ -160,10 +237,8 @@
                 else
                 {
                     xr.m_sAttributeName = "S";
-                    // A single uint covers 2 chars, which matches the advance of 2.
-                    if (*(uint*)(xr.m_pSource + xr.m_Pos * 2) == 3997779)
+                    if (TakeNameS(xr))
                     {
-                        xr.m_Pos += 2;
                         if (bS)
                             throw new XmlScanException(Error.TagOccuredTwice, "S", xr.m_sFilenameXml);
                         rReturn.m_S = xr.ReadAttributeString();
@@ -172,9 +247,8 @@
                     else
                     {
                         xr.m_sAttributeName = "T";
-                        if (*(uint*)(xr.m_pSource + xr.m_Pos * 2) == 3997780)
+                        if (TakeNameT(xr))
                         {
-                            xr.m_Pos += 2;
                             if (bT)
                                 throw new XmlScanException(Error.TagOccuredTwice, "T", xr.m_sFilenameXml);
                             rReturn.m_T = xr.ReadAttributeString();
@@ -183,9 +257,8 @@
                         else
                         {
                             xr.m_sAttributeName = "BASE";
-                            if (*(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2) == 65 && (((*(long*)(xr.m_pSource + xr.m_Pos*2)-19422129879580738) | (*(ushort*)(xr.m_pSource + (xr.m_Pos + 4) * 2) - 61)) == 0))
+                            if (TakeNameBASE(xr))
                             {
-                                xr.m_Pos += 5;
                                 if (bBASE)
                                     throw new XmlScanException(Error.TagOccuredTwice, "BASE", xr.m_sFilenameXml);
                                 rReturn.m_BASE = xr.ReadAttributeString();
@@ -194,11 +267,8 @@
                             else
                             {
                                 xr.m_sAttributeName = "BLUEPRINT-VALUE";
-                                // Four longs cover 16 chars, which matches the advance of 16 and
-                                // the buffer request above.
-                                if (*(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2) == 76 && (((*(long*)(xr.m_pSource + xr.m_Pos*2)-19422138470236226) | (*(long*)(xr.m_pSource + (xr.m_Pos + 4) * 2)-21955361721417808) | (*(long*)(xr.m_pSource + (xr.m_Pos + 8) * 2)-18296242856329300) | (*(long*)(xr.m_pSource + (xr.m_Pos + 12) * 2)-17170269937664076)) == 0))
+                                if (TakeNameBLUEPRINT_VALUE(xr))
                                 {
-                                    xr.m_Pos += 16;
                                     if (bBLUEPRINT_VALUE)
                                         throw new XmlScanException(Error.TagOccuredTwice, "BLUEPRINT-VALUE", xr.m_sFilenameXml);
                                     rReturn.m_BLUEPRINT_VALUE = xr.ReadAttributeString();
@@ -207,11 +277,8 @@
                                 else
                                 {
                                     xr.m_sAttributeName = "INDEX";
-                                    // A long plus a uint cover 6 chars, which matches the advance
-                                    // of 6.
-                                    if (*(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2) == 78 && (((*(long*)(xr.m_pSource + xr.m_Pos*2)-19422065455923273) | (*(uint*)(xr.m_pSource + (xr.m_Pos + 4) * 2)-3997784)) == 0))
+                                    if (TakeNameINDEX(xr))
                                     {
-                                        xr.m_Pos += 6;
                                         if (bINDEX)
                                             throw new XmlScanException(Error.TagOccuredTwice, "INDEX", xr.m_sFilenameXml);
                                         rReturn.m_INDEX = xr.ReadAttributeString();
@@ -222,7 +289,9 @@
                                         // When no known name matched, the loop ends if the current
                                         // chars pass one of these two tests. Otherwise the unknown
                                         // attribute is skipped and scanning continues, so
-                                        // attribute order does not matter.
+                                        // attribute order does not matter. A known name gets here
+                                        // only if the char behind it is neither '=' nor
+                                        // whitespace, as when it merely starts a longer name.
                                         if (*(ushort*)(xr.m_pSource + xr.m_Pos * 2) == 62 || (*(ushort*)(xr.m_pSource + xr.m_Pos * 2) == 47 && *(ushort*)(xr.m_pSource + (xr.m_Pos + 1) * 2) == 62))
                                             break;
                                         xr.SkipXmlAttribute();
@@ -257,6 +326,45 @@
                 xr.SkipNonContentCharacters();
             return rReturn;
         }
+
+        /// <summary>
+        /// True for the four chars that XML counts as whitespace: blank, tab, line feed and
+        /// carriage return.
+        /// </summary>
+        private static bool IsXmlWhitespace(ushort nChar)
+        {
+            return nChar == 32 || nChar == 9 || nChar == 10 || nChar == 13;
+        }
+
+        /// <summary>
+        /// True if the char can directly follow a complete attribute name, which is '=' or
+        /// whitespace. Any other char means that the name goes on or is broken.
+        /// </summary>
+        private static bool EndsAttributeName(ushort nChar)
+        {
+            return nChar == 61 || IsXmlWhitespace(nChar);
+        }
+
+        /// <summary>
+        /// Moves from the end of an attribute name to the start of its value: past the '=' and any
+        /// whitespace on either side of it. Throws if there is no '='.
+        /// </summary>
+        private static unsafe void SkipEqualsSign(XmlReader xr)
+        {
+            if (IsXmlWhitespace(*(ushort*)(xr.m_pSource + xr.m_Pos * 2)))
+            {
+                xr.SkipNonContentCharacters();
+                // The whitespace may have used up the buffered chars; the '=' and the char behind
+                // it are read below.
+                xr.MakeSureBufferContains(2);
+            }
+            // m_sAttributeName still holds the name that has just been matched.
+            if (*(ushort*)(xr.m_pSource + xr.m_Pos * 2) != 61)
+                throw new XmlScanException(Error.MandatoryTagMissing, xr.m_sAttributeName + "=", xr.m_sFilenameXml);
+            ++xr.m_Pos;
+            if (IsXmlWhitespace(*(ushort*)(xr.m_pSource + xr.m_Pos * 2)))
+                xr.SkipNonContentCharacters();
+        }
     }
 }
 #pragma warning restore CS1591
